The ledgers in this file repeat themselves. `MarkLedger.Entry` has a hand-written constructor that only copies its arguments into matching fields. The "same team" filter is written out separately in `Count` and `CurrencyOwners`. The respawn timer looks a role up twice just to record the first death. The copy ledger guards against an empty per-item list that only exists because it never drops one.

I'd like each rule stated once, so the next change to marks, respawns or copies happens in one place. Every public result, order and exception must stay exactly as it is today.

`MarkLedger` keeps two collections: a dictionary of single-target marks keyed by caller, and a list of area marks. `Entry` is the value stored in both. Today it is a readonly struct with five fields and a constructor whose whole body assigns each parameter to the field of the same name. That is eleven lines of ceremony for a plain value, and it has to be kept in step by hand whenever a field is added. The file already uses a file-scoped namespace, so the language version supports record structs. A `readonly record struct` with the same five positional members says the same thing in one line.

Both `SetNormal` and `AddArea` build entries with `new Entry(caller, team, stacks, shakedown, ...)` using positional arguments in that order. A positional record exposes a primary constructor with exactly that shape, so those calls compile unchanged. The members turn from internal fields into public init-only properties of a private nested type. Nothing outside `MarkLedger` can see `Entry`, so that difference does not leak. The generated equality is never used, because the only `Distinct` runs over caller ints, not entries.

The query side is the real duplication. `Live(shakedown, now)` merges both collections and keeps entries of the right kind whose `Expires` is greater than `now`. `Total` sums stacks straight from it. `Count` adds `.Where(e => e.Team == team)` before summing. `CurrencyOwners` adds the same team filter on `Live(true, now)` before projecting callers. So the rule for "a live mark that belongs to this team" appears twice, and any change to it would have to be made in two places.

My plan is to give `Live` an optional `int? team` parameter, defaulting to null. The filter becomes `e.Shakedown == shakedown && e.Expires > now && (team is null || e.Team == team)`. `Total` keeps calling `Live(shakedown, now)` with no team, so it still counts every team. `Count` passes its team and sums stacks. `CurrencyOwners` passes its team with `shakedown` fixed to true, then keeps its `Select`, `Distinct` and `ToArray` exactly as now, so the array is still built eagerly.

I write `team is null ||` on purpose rather than just `e.Team == team`. With a nullable operand the lifted comparison yields false when `team` is null, so the bare form would make `Total` return zero.

I also considered a shared helper for the `Expires` test that both `Prune` and `Live` would call, since they look like complements. They are not exact complements. `Prune` removes `Expires <= now` while `Live` keeps `Expires > now`, and for a NaN `now` both comparisons are false. Folding them into one predicate plus a negation would change what happens in that case, so both stay as written.

Here is an example to check the query change. A ledger holds two area marks from one caller on team Players, each with 2 stacks and not shakedown, expiring at 30 and 40. It also holds a normal mark from another caller on team Monsters with 3 stacks. At `now` 35, the 30 entry fails `Expires > now`, and the normal entry's `float.PositiveInfinity` passes. Today `Count(Players, false, 35)` is 2 and `Total(false, 35)` is 2 plus 3, giving 5. Under the new filter, `Count` passes team Players and gets 2, while `Total` passes no team, keeps both surviving entries and gets 5. `CurrencyOwners` over shakedown marks for Monsters returns the same distinct callers in the same order, because the filtering still runs over `normal.Values` concatenated with `area` in that order.

`GoonRespawnTimers.Died` does `ContainsKey` and then assigns through the indexer only when the key is missing. That is two lookups to express "first write wins". `Dictionary.TryAdd` does exactly that in one call: it stores the value only when the key is absent and otherwise leaves the entry alone. The method takes an expression body, and the discarded bool return is fine in a void expression-bodied member. The doc comment still holds word for word. For example, `Died(0, 100f)` followed by `Died(0, 150f)` keeps 100 under both forms, so `Ready(0, 115f)` is true in both and `Alive(0)` still clears the entry.

In `CrewCopyLedger`, `RemoveLast` throws when the item has no list or when its list is empty. The empty case only arises because removing the last copy leaves an empty list in the dictionary. If `RemoveLast` removes the key once the list empties, then every key present has at least one copy. The guard then reduces to the missing-key test, with the same exception type and the same message text. `Count` still returns 0 for an absent key, which is what it returned for an empty list. `Granted` still creates a fresh list when the key is missing, so granting after a full drain behaves as before.

A walk-through for the copy ledger: grants of item 7 to members 0, 1 and 2, then three `RemoveLast(7)` calls, return 2, 1 and 0 in both versions. Afterwards the key is gone instead of mapping to an empty list, and `Count(7)` is 0 either way. A fourth call throws `InvalidOperationException` with "No copy of item 7 to remove." in both versions.

I leave `BossScrapLedger` and `CrewInventorySnapshot` alone. The first is already a single `HashSet` call. The second's loop keeps last-wins behaviour for repeated keys, which a `ToDictionary` rewrite would turn into an exception.

The existing tests on `MarkLedger`, the timers and the copy ledger should pass untouched. I would add three cases. One should assert that `Total` and `Count` differ when marks from two teams are live at once, which would catch the lifted-null mistake. One should check that a drained item can be granted again and removed again. One should call `Died` twice and confirm that the first time still governs `Ready`.

@@ -10,17 +10,7 @@
 /// </summary>
 internal sealed class MarkLedger
 {
-    readonly struct Entry
-    {
-        internal readonly int Caller, Team, Stacks;
-        internal readonly bool Shakedown;
-        internal readonly float Expires;
-
-        internal Entry(int caller, int team, int stacks, bool shakedown, float expires)
-        {
-            Caller = caller; Team = team; Stacks = stacks; Shakedown = shakedown; Expires = expires;
-        }
-    }
+    readonly record struct Entry(int Caller, int Team, int Stacks, bool Shakedown, float Expires);
 
     readonly Dictionary<int, Entry> normal = new();
     readonly List<Entry> area = new();
@@ -33,13 +23,16 @@
     internal void Prune(float now) => area.RemoveAll(e => e.Expires <= now);
 
     internal int Total(bool shakedown, float now) => Live(shakedown, now).Sum(e => e.Stacks);
-    internal int Count(int team, bool shakedown, float now)
-        => Live(shakedown, now).Where(e => e.Team == team).Sum(e => e.Stacks);
+    internal int Count(int team, bool shakedown, float now) => Live(shakedown, now, team).Sum(e => e.Stacks);
     internal IEnumerable<int> CurrencyOwners(int team, float now)
-        => Live(true, now).Where(e => e.Team == team).Select(e => e.Caller).Distinct().ToArray();
+        => Live(true, now, team).Select(e => e.Caller).Distinct().ToArray();
 
-    IEnumerable<Entry> Live(bool shakedown, float now)
-        => normal.Values.Concat(area).Where(e => e.Shakedown == shakedown && e.Expires > now);
+    /// <summary>
+    /// Marks of the given kind that have not lapsed; a null team means every team.
+    /// </summary>
+    IEnumerable<Entry> Live(bool shakedown, float now, int? team = null)
+        => normal.Values.Concat(area)
+            .Where(e => e.Shakedown == shakedown && e.Expires > now && (team is null || e.Team == team));
 }
 
 internal sealed class BossScrapLedger
@@ -61,10 +54,7 @@
     /// <summary>
     /// Keeps the first moment of death; later calls while the goon stays dead leave it alone.
     /// </summary>
-    internal void Died(int role, float now)
-    {
-        if (!died.ContainsKey(role)) died[role] = now;
-    }
+    internal void Died(int role, float now) => died.TryAdd(role, now);
     internal void Alive(int role) => died.Remove(role);
     internal bool Ready(int role, float now) => died.TryGetValue(role, out var at) && now >= at + Delay;
 }
@@ -84,10 +74,12 @@
     }
     internal int RemoveLast(int item)
     {
-        if (!copies.TryGetValue(item, out var members) || members.Count == 0)
+        // An item is only kept while it still has a copy, so a missing key is the one empty case.
+        if (!copies.TryGetValue(item, out var members))
             throw new InvalidOperationException($"No copy of item {item} to remove.");
         var member = members[members.Count - 1];
         members.RemoveAt(members.Count - 1);
+        if (members.Count == 0) copies.Remove(item);
         return member;
     }
 }
